When a report is converted to a .cell file, the proposed save name always carries a random two-digit suffix, even if the caller supplies a meaningful name. Callers should be able to have the plain name proposed, so users need not delete the digits. Default behaviour stays the same.

The proposed name is built in two branches, and both put a random number into it unconditionally. With an empty FileName the pattern is 한셀통합문서_{0:00}.cell; otherwise the base name of FileName is taken and {0}_{1:00}.cell is applied. The number comes from r.Next(1, 99), so it carries no meaning for the person saving the file. A caller that hands over a deliberate report name has no way to get that name proposed as it stands. One place in the viewer does pass its own file name, so the need is a realistic one.

UserAutoLaunch already shows how this class takes options: a public bool property that the constructor sets to true. I follow that with UseNameSuffix, also true by default. Another overload with an extra parameter would be the alternative, but there are already two entry points for the conversion, and a property serves both. Dropping the suffix outright would change the names existing callers get, and the digits do make it less likely that repeated exports propose the same name.

I compute the suffix once, as either an underscore plus two digits or an empty string, and let both branches append it. That keeps the option from being honoured in one branch and forgotten in the other. For FileName "report.xls" and a drawn value of 7, the present lines give "report_07.cell"; the new lines give the same by default and "report.cell" with the option off. For an empty FileName and 7, the result is "한셀통합문서_07.cell" today and by default, and "한셀통합문서.cell" with the option off.

With the option off, repeated exports propose an identical name, so an existing file is more easily chosen again. The save dialog probably asks before overwriting, but that still has to be checked. The summary at the top says the suffix is always there, so it needs rewording. A test should pin down both branches with the option on and off, including a value below ten so the zero padding is covered; the random draw means matching a two-digit pattern rather than a fixed name.

@@ -2,7 +2,7 @@
  * Drives the HCell spreadsheet application through COM automation to check whether it can be
  * started and to convert an xls file into a .cell file. isUseHCell starts a hidden instance and
  * quits it at once, so a true result means only that the COM object could be created.
- * ConvertXlsToHCell proposes a name with a random two-digit suffix and asks the user where to
+ * ConvertXlsToHCell proposes a name, by default with a random two-digit suffix, and asks where to
  * save. It then opens the xls in a fresh hidden instance, saves it with the given password, quits,
  * and opens the result through Common's virtualized execution or the shell. A COM failure in
  * either method shows a message box and yields false, while other exceptions reach the caller.
@@ -24,9 +24,16 @@
         /// </summary>
         public bool UserAutoLaunch { get; set; }
 
+        /// <summary>
+        /// When true, the proposed file name ends in a random two-digit suffix; when false, the
+        /// plain name is proposed. The constructor sets it to true.
+        /// </summary>
+        public bool UseNameSuffix { get; set; }
+
         public HCellCreator()
         {
             this.UserAutoLaunch = true;
+            this.UseNameSuffix = true;
         }
 
         public bool isUseHCell()
@@ -70,22 +77,23 @@
             bool result = false;
 
             Random r = new Random();
-            // Random.Next excludes its upper bound, so the suffix is 1 to 98; for example 7
-            // formats as "07" under {0:00} or {1:00}.
+            // Random.Next excludes its upper bound, so the number is 1 to 98; for example 7
+            // gives the suffix "_07". Without UseNameSuffix the suffix is empty.
             int rint = r.Next(1, 99);
+            string strSuffix = this.UseNameSuffix ? string.Format("_{0:00}", rint) : string.Empty;
 
             string strNewHcellFilePath = string.Empty;
 
             if (string.IsNullOrEmpty(FileName))
             {
-                strNewHcellFilePath = string.Format("한셀통합문서_{0:00}.cell", rint);
+                strNewHcellFilePath = string.Format("한셀통합문서{0}.cell", strSuffix);
             }
             else
             {
                 string strfilename = Path.GetFileNameWithoutExtension(FileName);
                 // For FileName "report.xls" and rint 7, only the base name is kept and the
-                // proposal becomes "report_07.cell".
-                strNewHcellFilePath = string.Format("{0}_{1:00}.cell", strfilename, rint);
+                // proposal becomes "report_07.cell", or "report.cell" without the suffix.
+                strNewHcellFilePath = string.Format("{0}{1}.cell", strfilename, strSuffix);
             }
 
             try
